In the tenant info dialog, Save and Save-and-close do the same thing: both close the window. Someone who wants to store a note and keep writing must reopen the record. Save should store the entry and leave the dialog open on the saved record, so further saves go to that same record. Save-and-close stays as it is.

The toolbar switch gives tag "1011" the same treatment as tag "1012": both set bSaveClose to true, and the comment above them says that both save and then close on success. The Save button therefore adds nothing to its neighbour. Anyone who wants to secure a half-written note loses the dialog each time.

Simply not closing is not enough. For a new entry, the row in m_EntityData has probably not picked up its generated key, so a second save from the same row could insert a second record. I want the form to move onto the stored row after a successful save. EntityDataLoad already does this kind of work: its own comment foresees a reload, and it swaps in a fresh DataSet before calling BindControlsToData. Reusing it is safer than patching the key and row state by hand, since that would depend on how the save routine tells inserts from updates. The Save case can validate, save and reload by itself, which leaves bSaveClose meaning exactly what its name says.

Binding a second time is the delicate part. Windows Forms rejects a second binding to the same control property, and I still have to check whether BindControlsToData removes old ones. Clearing the bindings of UILookUpSelectorContactID and memoEdit1 just before it covers both possibilities. Doing so after the new table is in place means that a failed load does not leave the controls unbound. On the first load there is probably nothing to clear.

Take a new entry with the note "Prefers email". Today "1011" stores it and the dialog closes; with the change it is stored, reloaded and still open, and altering it to "Prefers phone" and saving again should leave one record holding the later text. With "1012" the dialog still closes. A test should pin down both cases, and also that a failed validation or save under "1011" triggers no reload, so typed values survive. UCEntityTenantIdentity creates this form and probably refreshes once it closes, which still works after several saves.

@@ -2,8 +2,9 @@
  * Edits one TenantInfo row in a fixed dialog, following the same load and save path as the
  * valuation form. Despite its name, UILookUpSelectorContactID is bound to the TypeTenantInfo
  * table. Its Tag maps it to TenantInfo.TenantInfoTypeId, and the memo holds the notes. Saving sets
- * TenantInfoTenantId from the inherited foreign key and runs in a transaction. The form closes
- * only after form validation passes and the save succeeds; there is no date check.
+ * TenantInfoTenantId from the inherited foreign key and runs in a transaction. Once form
+ * validation passes and the save succeeds, Save reloads the row and keeps the form open, while
+ * SaveClose closes it; there is no date check.
  */
 using System;
 using System.Data;
@@ -240,6 +241,10 @@
 			// A new DataSet replaces any earlier one on reload.
 			m_EntityData = new DataSet();
 			m_EntityData.Tables.Add(dt);
+			// After a Save the controls are still bound to the previous DataSet. Those bindings
+			// go first, so that each control is bound only to the row just loaded.
+			UILookUpSelectorContactID.DataBindings.Clear();
+			memoEdit1.DataBindings.Clear();
 			BindControlsToData();
 		}				
 
@@ -300,9 +305,11 @@
 					case "1014":			// Close
 						this.Close();
 						break;
-					// Save and SaveClose behave alike: both save and then close on success.
+					// Save keeps the dialog open. Reloading by the saved key makes the next save
+					// work on the stored row instead of adding another one.
 					case "1011":			// Save
-						bSaveClose = true;
+						if (PerformFormLevelValidation() && EntityDataSave())
+							EntityDataLoad();
 						break;				
 					case "1012":		// SaveClose
 						bSaveClose = true;
